When an IFC file gives a waste terminal type a predefined type by reference, and that reference is missing or points to an entry of another type, resolving references leaves PredefinedType null. That looks the same as a value that was never given. Callers should be able to tell that a reference failed to resolve and learn its index, so they can report the broken entry. PredefinedType itself must keep behaving as it does today.

ResolveReferences handles a PredefinedType that is still only a reference placeholder. It copies the placeholder's index into the local referenceIndex and then replaces the placeholder. As the comment above the condition says, an entry of another type becomes null through the cast, and a missing index clears the property. In both cases the placeholder was the only part of this object that carried the index, so once it is replaced the index is gone. A caller that finds null afterwards cannot tell a broken reference from an attribute that was simply left out.

I want to keep the failed index on the object and expose it read-only. Leaving the placeholder in PredefinedType would also preserve the index, but code that today gets null would then receive an object that is only a reference. Throwing an exception would turn a model that loads today into a failure. An additional property changes neither PredefinedType nor the control flow. Callers get UnresolvedPredefinedTypeIndex for the number and HasUnresolvedPredefinedType for the plain question, with IFCBasicObject.InvalidIndex meaning that there is nothing to report.

The index is best recorded once, at the end of the block that handles a reference, after every branch has set PredefinedType. Testing the result for null there covers both the missing entry and the wrong type, so the two failures cannot drift apart. Suppose the placeholder has index 30 and the dictionary has no entry 30. Under the present lines PredefinedType becomes null and 30 is lost; under the new lines PredefinedType is still null, but UnresolvedPredefinedTypeIndex returns 30 and HasUnresolvedPredefinedType is true. If entry 30 is an IfcWasteTerminalTypeEnum, PredefinedType becomes that entry as before and the new index property returns InvalidIndex.

Repeated calls need some care, because an object can probably be reached more than once while a model is resolved. After a failure PredefinedType is null, so a second call skips the block; the recorded index must therefore not be reset at the start of the method. PredefinedType also has a public setter, so a caller may repair the object by assigning a value. For that reason the getter returns the stored index only while PredefinedType is null. The field starts at InvalidIndex, so an object whose predefined type was never given reports no failure. An unresolved placeholder reports none either, since nothing has been tried yet.

A test should pin down a missing index, an entry of the wrong type, a successful resolution and a null PredefinedType that never was a reference. It should also call ResolveReferences twice after a failure and check that the index survives, then assign a value and check that the failure is no longer reported. If any code enumerates public properties by reflection, for example to write objects out, it would pick up the two new ones, and that still has to be checked.

@@ -34,6 +34,30 @@
         /// Select Type
         /// </summary>
         public IfcWasteTerminalTypeEnum PredefinedType { get; set; }
+
+        private int _unresolvedPredefinedTypeIndex = IFCBasicObject.InvalidIndex;
+
+        /// <summary>
+        /// Reference index that ResolveReferences could not turn into a predefined type, either
+        /// because the entry is missing or because it has another type. It is
+        /// IFCBasicObject.InvalidIndex if no reference failed or PredefinedType has a value.
+        /// </summary>
+        public int UnresolvedPredefinedTypeIndex
+        {
+            get
+            {
+                return (null == PredefinedType) ? _unresolvedPredefinedTypeIndex : IFCBasicObject.InvalidIndex;
+            }
+        }
+
+        /// <summary>
+        /// True if PredefinedType is null because its reference could not be resolved, false if
+        /// it has a value or was never given.
+        /// </summary>
+        public bool HasUnresolvedPredefinedType
+        {
+            get { return IFCBasicObject.InvalidIndex != UnresolvedPredefinedTypeIndex; }
+        }
         #endregion
 
 
@@ -119,6 +143,7 @@
             // Only a reference placeholder is resolved. For instance, reference index 30 found in
             // the dictionary makes PredefinedType the entry 30 cast to IfcWasteTerminalTypeEnum,
             // which is null if that entry has another type. A missing index clears PredefinedType.
+            // In both cases UnresolvedPredefinedTypeIndex keeps the index that failed.
             if (null != PredefinedType && PredefinedType.IsReference())
             {
                 referenceIndex = PredefinedType.ObjectReference.ReferenceIndex;
@@ -141,6 +166,9 @@
                 {
                     PredefinedType = null;
                 }
+
+                // A later call skips this block once PredefinedType is null, so the index stays.
+                _unresolvedPredefinedTypeIndex = (null == PredefinedType) ? referenceIndex : IFCBasicObject.InvalidIndex;
             }
         }
         #endregion
